The provider update context handler can only ever try one version-specific implementation, because its type name is fixed in the source. Anyone with a context for another platform version must change the handler itself. Whoever creates the handler should be able to supply further type names, tried in the given order before the built-in one, with null or blank names rejected at creation. Handlers created without names must behave as they do today.

CreateInstance makes a single call to CreateSpecificTypeInstance, with a literal naming ProviderUpdateContext81u2. If that returns null, the method goes straight to the plain ProviderUpdateContext. The order of preference is sound, but the list of candidates has exactly one entry and nobody outside the class can extend it. The constructors take either nothing or a reflection factory, so there is no way in for a second name.

I want the names supplied at construction, since the set of available implementations is a property of the installation and not of an individual call. Passing a name through p_Arguments would be wrong: those two values are the index and the communication object handed to the context's own constructor. A subclass overriding CreateInstance would work, but it would have to repeat the argument checks and the fallback just to change a string. A public constructor taking names is smaller, and the internal constructor can take the same optional names so that a test can combine them with a substitute reflection factory.

Supplied names go ahead of the built-in one. Someone who names a type explicitly wants it preferred, and if the built-in came first it would hide the supplied type wherever both can be created. Take a handler made with "Custom.Search.CustomUpdateContext, Custom.Search". Today there is no constructor that accepts that string. With the new lines the handler holds two names, tries the custom one, then ProviderUpdateContext81u2, and returns the first instance that is not null. If both give null, the caller gets ProviderUpdateContext as before. A handler made with no arguments holds only the built-in name, so it makes the same single attempt and has the same fallback. The program registers the handler in just that way for IProviderUpdateContext, and that registration needs no change.

A null array or a blank entry is a configuration mistake, so I check both in the constructor. For example, passing "" fails there instead of surfacing later when an update context is first requested. Building a fresh array with Concat and ToArray also means that a caller who later alters the array it passed in does not affect the handler. One small cost is that a bare null as the only constructor argument no longer says which overload is meant; a caller inside the assembly that does this would need a cast.

Tests should pin down the order of attempts, that the loop stops at the first instance, that the plain context appears only after every name yields null, and that blank names are refused. One thing still has to be checked: CreateSpecificTypeInstance is now called several times with different names on one handler, so the base class must not remember a failed lookup without regard to the name. It takes the name as a parameter, so it probably treats each call separately. The comment at the top of the file speaks of a single type name and has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds IProviderUpdateContext instances for the object factory from exactly two arguments: an
  * ISearchIndex and an IIndexCommunication, in that order. It first asks the base class to create
- * the type named by an assembly-qualified string. When that yields null, it constructs
- * ProviderUpdateContext directly from the same arguments.
+ * the type named by each assembly-qualified string it holds, in turn. When all of them yield null,
+ * it constructs ProviderUpdateContext directly from the same arguments.
  */
+using System.Linq;
 using Aldevel.AbstractLayer.Communication.Index;
 using Aldevel.Framework.Compatibility;
 using Aldevel.Framework.CNL;
@@ -19,14 +20,31 @@
   /// </summary>
   public class ProviderUpdateContextTypeHandler : BaseCreateInstanceTypeHandler<IProviderUpdateContext>
   {
+    private const string BuiltInTypeName = "Aldevel.SearchProvider81u2.ProviderUpdateContext81u2, Aldevel.SearchProvider81u2";
+
+    // Assembly-qualified type names, in the order in which CreateInstance tries them.
+    private readonly string[] m_SpecificTypeNames;
+
     #region Constructor
 
     public ProviderUpdateContextTypeHandler() : this(new AldevelReflectionFactory())
     {
     }
 
-    internal ProviderUpdateContextTypeHandler(IAldevelReflectionFactory p_ReflectionFactory) : base(p_ReflectionFactory)
+    /// <summary>
+    /// Creates a handler that tries further version-specific types before the built-in one.
+    /// </summary>
+    /// <param name="p_AdditionalTypeNames">The assembly-qualified type names, in order of preference.</param>
+    public ProviderUpdateContextTypeHandler(params string[] p_AdditionalTypeNames) : this(new AldevelReflectionFactory(), p_AdditionalTypeNames)
     {
+    }
+
+    internal ProviderUpdateContextTypeHandler(IAldevelReflectionFactory p_ReflectionFactory, params string[] p_AdditionalTypeNames) : base(p_ReflectionFactory)
+    {
+      Precondition.NotNull(p_AdditionalTypeNames, () => p_AdditionalTypeNames);
+      Precondition.IsTrue(p_AdditionalTypeNames.All(name => !string.IsNullOrWhiteSpace(name)), "The additional type names must not be null or blank.");
+
+      m_SpecificTypeNames = p_AdditionalTypeNames.Concat(new[] { BuiltInTypeName }).ToArray();
     }
 
     #endregion
@@ -47,14 +65,15 @@
       Precondition.InstanceOf<ISearchIndex>(p_Arguments[0], () => p_Arguments[0]);
       Precondition.InstanceOf<IIndexCommunication>(p_Arguments[1], () => p_Arguments[1]);
 
-      IProviderUpdateContext specificTypeInstance = CreateSpecificTypeInstance(
-        "Aldevel.SearchProvider81u2.ProviderUpdateContext81u2, Aldevel.SearchProvider81u2", p_Arguments);
-
-      // When CreateSpecificTypeInstance returns null, control falls through to the default
+      // When CreateSpecificTypeInstance returns null for every name, control falls through to the default
       // implementation, which receives the two arguments cast to the types already checked above.
-      if (specificTypeInstance != null)
+      foreach (string specificTypeName in m_SpecificTypeNames)
       {
-        return specificTypeInstance;
+        IProviderUpdateContext specificTypeInstance = CreateSpecificTypeInstance(specificTypeName, p_Arguments);
+        if (specificTypeInstance != null)
+        {
+          return specificTypeInstance;
+        }
       }
 
       return new ProviderUpdateContext((ISearchIndex)p_Arguments[0], (IIndexCommunication)p_Arguments[1]);
